When the MVE vote window cannot be opened or paged, it says nothing useful. A missing window asset raises an exception although Initialize promises to return false, an asset without the outline object fails partway through construction, and a page without event data fails after input is already switched off. Initialize should return false and log the specific reason, keeping no unusable window. A saved page without data should fall back to the first page, a saved series that no longer exists should be replaced by an automatic pick, and an arrow press leading nowhere should leave the current page usable.

Initialize documents a clear contract: it returns false if the resource manager is missing or the window asset cannot be instantiated. The code only honours half of that. The result of GetDownloadAsset goes straight into Object.Instantiate, and Instantiate throws on a null argument instead of returning null. The go == null test that follows is therefore never reached in the one case it is written for. The explicit cast has the same trouble: an asset that is not a GameObject ends in an InvalidCastException.

Even where false does come back, it comes back without a word. The state code that opens this window calls Initialize and discards the result, so a false return alone leaves no trace of what went wrong. That is why I want the reason logged at the point of failure, where the asset name or page number is still at hand, and not just a more reliable return value.

The second gap is the outline object. RegisterCamera quietly does nothing when Window.EventMVEOutline is null, and the very next statement reads MVECamCtrl.LocatorParent, which is then a null dereference. By that time m_window is already assigned, so a second Initialize skips the whole build block and carries on with a window that has neither sub camera nor scroll bar. The first error is at least close to its cause; the second one is much harder to connect to the asset.

The third gap is event data. UpdateSeriesEvent disables the buttons, releases the previous page's resources and then stores whatever GetVoteEventData returns, without looking at it. If there is nothing for that page, the null only surfaces later, when input is off and the old page's resources are gone. Initialize makes this more likely than it sounds, because it takes the page number from saved view data, and the saved page can be older than the current set of events.

For the asset, I check it before instantiating. Using as GameObject covers both the missing asset and the wrong type with a single test, and the message carries the requested asset name. Wrapping the call in a try/catch is the other obvious route, but a general catch would also swallow the InvalidCastException raised by an asset of the wrong type and report it as a missing asset. Once the prefab is known to be non-null, the old go == null test has nothing left to catch, so it goes.

For the two failures after instantiation, a failed AddComponent and a missing outline, the cleanup is identical: log, clear m_window, destroy the instance, return false. I put that in one small helper so that neither path can forget a step. Clearing m_window matters as much as the log, since it is the flag that decides whether the next Initialize builds anything. RegisterCamera now returns whether it found the outline, which keeps that knowledge where the outline is already being examined.

I leave the outline check after Parse and Initialize(Window), exactly where the lookup happens today. Checking sooner would avoid handing a doomed window to the base class, but it relies on the outline being filled in by Parse alone, which is probably so but not something I want to stake a working window on. The cost is that the base class may hold references to a destroyed instance after this failure; whether a retry replaces all of them still has to be checked.

For event data, the lookup moves to the top of UpdateSeriesEvent, ahead of anything with a side effect. If the result is null, the method logs the page and ranking id and returns false, with the current event data, its resources and the cameras all as they were. This does mean the new data is fetched before the old resources are released. I expect GetVoteEventData to be a plain lookup, so the order should not matter, but that is worth confirming, particularly when an arrow press leads back to the same page.

Each caller of UpdateSeriesEvent needs its own answer to false. For the arrows, staying on the current page is right, but the button press has probably already disabled input in the base handler, as the recovery comments in the logo handler suggest. So the arrow handler calls SetAllButtonEnable when the switch is refused. Without that, the log would be tidy and the player would still be stuck.

Opening is different, because there may be no current page to stay on. There I try the saved page first and fall back to page 0 with an automatic series pick, which is already what happens when nothing is stored. Take a saved PageNum of 4 and SelectSeriesIndex of 2, with no data for page 4. At present the buttons are disabled, the event data becomes null and the code carries on with it. With the new flow, page 4 is logged, m_currentPage becomes 0 and page 0 is requested with index 0.

If page 0 has no data either, Initialize disables the buttons and returns false before the ticket count and OnOpen. The cameras are already off at that point, so a window that never opens cannot react to touches. I keep the built window in this case, since nothing is wrong with it, and a later Initialize can try the data again. When the saved page is itself 0, the lookup runs twice and logs twice; that is a harmless repeat, and avoiding it would take another condition for very little gain.

The saved series index deserves the same suspicion. With SeriesInfo.Count at 3 and a saved index of 5, the present code keeps 5 and uses it as the selection. The new check sees that 5 is not below 3, logs a warning and resets the index to 0, which the following scan treats as no choice. A saved index of 2 still passes untouched. I test for an index above 0 first, so an event with no series at all does not produce a warning about an index nobody chose. This is a warning and not an error because the window still opens.

What callers get on the good path is unchanged: same page, same series, same true result. On the bad paths, Initialize returns normally with false where an exception would have cut the calling code short. Since the state code goes on without looking at the result, whatever it does next now runs without an open window. Whether it should leave the vote state instead is a decision for that code, and the log gives it something to be judged by.

Tests should pin down a null asset and an asset without the outline, both giving false, plus a second Initialize after the latter that builds again. Beyond that I want saved page 4 without data landing on page 0, index 5 of 3 being reset while 2 survives, and an arrow press to an empty page leaving m_currentPage alone with the buttons enabled. One assumption sits under the page cases: GetVoteEventData has to return null for an unknown page. If it throws for an out-of-range number instead, that still needs settling on its side.

@@ -29,21 +29,35 @@
     public AwardUISubCamera MVECamCtrl { get { return m_MVECamCtrl; } }
 
     /// <summary>
-    /// Returns false if the resource manager is missing or the window asset cannot be instantiated.
-    /// The window, sub camera and scroll bar are built only on the first call, while buttons, page
-    /// state and the open animation run on every call.
+    /// Returns false, after logging the reason, if the resource manager is missing, the window
+    /// asset is missing or incomplete, or there is no vote event data to show. The window, sub
+    /// camera and scroll bar are kept once they have been built, while buttons, page state and the
+    /// open animation run on every call.
     /// </summary>
     public bool Initialize()
     {
 		AwardResourceDataManager awardResourceDataManager = EL_Singleton<AwardResourceDataManager>.GetInstance();
 
-        if(awardResourceDataManager == null) return false;
+        if(awardResourceDataManager == null)
+        {
+            Debug.LogError("MVEVoteWindowController: AwardResourceDataManager is not available.");
+            return false;
+        }
 
 		if(m_window == null)
 		{
-            GameObject go = (GameObject)Object.Instantiate(awardResourceDataManager.GetDownloadAsset(awardResourceDataManager.GetMVEUIAssetData().FileName));
-
-            if(go == null) return false; 
+            string assetName = awardResourceDataManager.GetMVEUIAssetData().FileName;
+
+            // Instantiate throws on a null asset, so a missing one is caught before the call.
+            GameObject prefab = awardResourceDataManager.GetDownloadAsset(assetName) as GameObject;
+
+            if(prefab == null)
+            {
+                Debug.LogError("MVEVoteWindowController: window asset '" + assetName + "' is missing or is not a GameObject.");
+                return false;
+            }
+
+            GameObject go = (GameObject)Object.Instantiate(prefab);
 
 			Transform trans = go.transform;
             trans.parent		= base.transform;
@@ -52,13 +66,14 @@
 
             m_window = go.AddComponent<MVEVoteWindow>();
 
-			if(Window == null) return false;
+			if(Window == null) return DiscardWindow(go, "MVEVoteWindow could not be added to it.");
 
 			Window.Parse();
 
 			Initialize(Window);
 
-            RegisterCamera();
+            if(!RegisterCamera()) return DiscardWindow(go, "it has no outline object.");
+
             // GenerateScrollBar takes the sub camera's locator, so RegisterCamera has to run
             // first.
             Window.GenerateScrollBar(MVECamCtrl.LocatorParent);
@@ -74,17 +89,27 @@
 		// ページを設定
 		AwardViewLogData.EventPageData pageData = EL_Singleton<AwardResourceDataManager>.I.PageViewLogData.GetEventPageLogData(MyRankingId);
 
-		// A negative saved series index means nothing was stored for this ranking, so page 0 is
-		// shown and a series is picked automatically.
-		if( pageData.SelectSeriesIndex < 0 )
+		bool isPageShown = false;
+
+		// A negative saved series index means nothing was stored for this ranking.
+		if( pageData.SelectSeriesIndex >= 0 )
+		{
+            m_currentPage = pageData.PageNum;
+			isPageShown = UpdateSeriesEvent(m_currentPage, pageData.SelectSeriesIndex);
+		}
+
+		// Page 0 with an automatically picked series is used when nothing was stored or when the
+		// saved page has no event data.
+		if( !isPageShown )
 		{
 			m_currentPage = 0;
-			UpdateSeriesEvent(m_currentPage, 0);
-		}
-		else
-		{
-            m_currentPage = pageData.PageNum;
-			UpdateSeriesEvent(m_currentPage, pageData.SelectSeriesIndex);
+
+			if( !UpdateSeriesEvent(m_currentPage, 0) )
+			{
+				// The window stays closed, so its buttons must not react either.
+				SetAllButtonDisable();
+				return false;
+			}
 		}
 
         UpdateTicketCount();
@@ -99,13 +124,29 @@
         return true;
     }
 
-    private void RegisterCamera()
-    {
-        if(Window.EventMVEOutline != null)
-        {
-            m_MVECamCtrl = Window.EventMVEOutline.AddComponent<AwardUISubCamera>();
-            m_MVECamCtrl.Parse();
-        }
+    /// <summary>
+    /// Logs why the window asset cannot be used and drops the instance, so that a later Initialize
+    /// builds it again. Always returns false.
+    /// </summary>
+    private bool DiscardWindow(GameObject go, string reason)
+    {
+        Debug.LogError("MVEVoteWindowController: window '" + go.name + "' cannot be used, " + reason);
+
+        m_window = null;
+        Destroy(go);
+
+        return false;
+    }
+
+    // Returns false if the window has no outline object to put the sub camera on.
+    private bool RegisterCamera()
+    {
+        if(Window.EventMVEOutline == null) return false;
+
+        m_MVECamCtrl = Window.EventMVEOutline.AddComponent<AwardUISubCamera>();
+        m_MVECamCtrl.Parse();
+
+        return true;
     }
 
 	private void RegisterButtons()
@@ -162,7 +203,11 @@
             nextPage = nextPage + m_maxPage;
         }
 
-        UpdateSeriesEvent(nextPage);
+        if(!UpdateSeriesEvent(nextPage))
+        {
+            // ページを切り替えられないので、現在のページのまま操作を復帰
+            SetAllButtonEnable();
+        }
 	}
 
 	private void OnPressedLogoButton(int _id)
@@ -212,8 +257,20 @@
         Window.UpdateOutlinePosition(screenSize, -DeltaDiff);
     }
 
-	private void UpdateSeriesEvent(int nextPage, int _currentSelectIndex = 0)
-	{
+	/// <summary>
+	/// Switches to the given page. If there is no vote event data for it, logs that and returns
+	/// false without changing anything.
+	/// </summary>
+	private bool UpdateSeriesEvent(int nextPage, int _currentSelectIndex = 0)
+	{
+		var eventData = EL_Singleton<AwardResourceDataManager>.I.GetVoteEventData(nextPage);
+
+		if( eventData == null )
+		{
+			Debug.LogError("MVEVoteWindowController: no vote event data for page " + nextPage + " (ranking " + m_myRankingId + ").");
+			return false;
+		}
+
 		// Input and cameras stay disabled from here until OnCompleteDownloadAllImage turns them
 		// on.
 		SetAllButtonDisable();
@@ -223,8 +280,16 @@
 		// The previous page's resources are released before its data reference is replaced.
 		DisposeEventResources(m_currentEventData);
 
-		m_currentEventData  = EL_Singleton<AwardResourceDataManager>.I.GetVoteEventData(nextPage);
+		m_currentEventData  = eventData;
 		m_currentSelectIndex = _currentSelectIndex;
+
+		// A saved index can point past the series of this event. It is reset here so that the scan
+		// below picks a series instead.
+		if( m_currentSelectIndex > 0 && m_currentSelectIndex >= m_currentEventData.SeriesInfo.Count )
+		{
+			Debug.LogWarning("MVEVoteWindowController: series " + m_currentSelectIndex + " does not exist on page " + nextPage + ", picking another one.");
+			m_currentSelectIndex = 0;
+		}
 
 		// An index of 0 counts as no choice. The scan picks the first series with outline text and
 		// stays at 0 if none has any.
@@ -244,6 +309,8 @@
 
         // m_currentPage is updated only after the download request has been issued.
         m_currentPage = nextPage;
+
+        return true;
     }
 
 	private void OnCompleteDownloadAllImage()
